When a DAB setting holds text that later code cannot use, nothing says so at the point where the text arrives. A bridge entry without its '|' separator, or a period, frequency, dead time or system power that is not a number, only shows up later as a general exception that does not name the setting. A zero divisor raises nothing and yields a meaningless result. We want a trace warning naming the setting and the offending text as soon as such a value is assigned. Values must still be stored and returned exactly as given, with nothing rejected.

The class is a bag of strings. Every property I am concerned with is a plain get and set pair, so whatever text arrives is kept and handed back, and the header comment says outright that nothing is read, parsed or checked. That is a reasonable contract for a settings holder, but it means the one place that knows both the name of the setting and the text just assigned to it says nothing when the text is unusable.

The cost appears in the code that fills the object. The main window takes Bridge1 to Bridge4 from configuration values and splits each on '|', using the second piece as the swap setting, and it passes SysRatedPow, DeadTimeLsb, PeriodDiv2 and CtrlFreq through Convert.ToDouble, with the last two used as divisors. Those eight properties therefore have a shape they must satisfy, and I can state it exactly without guessing.

Take Bridge1 assigned "A". Today the setter stores "A" silently; splitting it gives a single piece, and asking for the second throws an IndexOutOfRangeException that mentions neither Bridge1 nor "A". With four bridges treated identically, the exception text alone does not say which one is wrong. After the change the same assignment still stores "A" and the same exception still follows, but a warning comes first: DAB.Bridge1 was set to "A", which has no '|' between name and swap setting. With "A|1" the separator is found and nothing is written.

The zero case is worse, because nothing fails at all. Floating-point division by zero gives infinity, not an exception, so a PeriodDiv2 of "0" with a positive dead time turns into an infinity symbol or word in the formatted result. For PeriodDiv2 and CtrlFreq I therefore want two checks: that the text reads as a number, and that the number is not zero. DeadTimeLsb and SysRatedPow are never divided by, and zero may be a legitimate entry for them, so they only get the number check.

CtrlFreq has a subtle path that favours checking in the setter. The window rewrites it with one decimal before taking the reciprocal. An input of "0.04" is a valid non-zero number, so the first assignment is quiet, but the rewritten text is "0.0" and the reciprocal is infinite. Because the rewritten text goes through the same setter, the second assignment produces the zero warning. A check of the raw configuration alone would miss this.

I considered one method that inspects the whole object and reports everything suspicious. It would have to be called by someone, and it would have to be called before the splitting and converting starts, so on its own it would change nothing. Checking on assignment takes effect for every existing caller without touching them, and it reports before the later step has a chance to throw. The price is that these eight properties stop being auto-properties and need backing fields, which I think is fair for the ones with a known shape.

Throwing from the setter is the other obvious route, and I reject it. The class comment promises that neither null nor empty strings are rejected on assignment, and code that stores a poor value and never converts it works today. Turning that into an exception would be a change of behaviour, not a diagnostic. So each setter writes its warning if needed and then always stores the value untouched, with no trimming and no default put in its place.

For the number test I use the double.TryParse overload that takes only the text and an out argument. It follows the current culture and the same default number styles as Convert.ToDouble on a string, so the warning agrees with the conversion that comes afterwards. Forcing the invariant culture would look tidier but could warn about text that converts perfectly well on the user's machine, or stay silent about text that does not.

Null deserves separate thought. Convert.ToDouble returns zero for a null string, while TryParse reports failure, so an explicit null assigned to SysRatedPow gives a warning even though the conversion does not throw. I want that, since a power of zero made from a missing value is exactly the sort of quiet mistake this is for. For a bridge, null counts as lacking the separator, which matches the null reference that splitting it would cause. The message shows null without quotes and any other text in quotes, so an empty string and a null can be told apart.

I go through Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, it reaches an attached debugger by default, and other listeners can be configured. The value is passed as a format argument and not joined into the format string, so braces in a configuration value cannot upset the formatting. The calls are conditional on the TRACE symbol, which default project settings define for both debug and release builds; whether this project keeps that default still has to be checked.

There are limits I accept. A property that is never assigned never runs its setter, so a setting missing altogether stays null without a warning. An entry such as "A|" has a separator and passes, because I do not know that an empty swap text is wrong. BMPeriod is left alone on purpose: the window reads it as hexadecimal text with a possible '|' suffix and then writes a decimal form back into the same property, so one setter would see two formats and a precise message would be hard to justify.

The remaining properties stay as they are. Many of them are probably converted to numbers somewhere too, but I have no firm rule for each, and a warning on a valid value would teach people to ignore the rest. Keeping the checks in small private static helpers means another property can join once its format is certain.

The comments need care, because the header's claim that nothing in the class parses or checks the values stops being true. I reword it to say that nothing is rejected or linked, and that some properties test their text and warn. The remark on the rated values gets the same treatment for SysRatedPow, since its text is now parsed as a trial although the result is discarded. The bridge comment gains a sentence about the expected separator.

A test should attach a listener to Trace, assign values and look at both the output and the property. The cases worth pinning down are "A" against "A|1" for each bridge, so that a copied setter naming the wrong property is caught; "abc", "" and null for the four numeric settings; "0" for all four, with a warning only from PeriodDiv2 and CtrlFreq; and "0.0" for CtrlFreq. In every case the getter must return precisely the string that was assigned, because that is the behaviour callers rely on.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat set of named settings as text, all in a single internal class with public string
- * auto-properties and no behaviour. Nothing in the class reads, parses, checks or links the
- * values: each property starts as null, keeps whatever string a caller assigns, and returns it
- * unchanged. Related values, such as a frequency and its period or a threshold and its divisor,
+ * properties. Nothing in the class rejects, corrects or links the values: each property starts as
+ * null, keeps whatever string a caller assigns, and returns it unchanged. The bridge entries and
+ * the numbers that other settings are calculated from also test their text on assignment and write
+ * a trace warning when it cannot be used; the text is stored all the same.
+ * Related values, such as a frequency and its period or a threshold and its divisor,
  * are stored side by side but are never computed from each other here, so whoever fills the object
  * must keep them consistent.
  */
+using System.Diagnostics;
+
 namespace PinConfig
 {
     /// <summary>
@@ -15,10 +19,19 @@
     /// </summary>
     internal class DAB
     {
+        private string sysRatedPow;
+        private string periodDiv2;
+        private string bridge1;
+        private string bridge2;
+        private string bridge3;
+        private string bridge4;
+        private string deadTimeLsb;
+        private string ctrlFreq;
+
         /// <summary>
         /// Rated values are kept as raw text, so "12.5" and "abc" are stored alike; any conversion
         /// to a number, and any failure on bad input, happens in the code that reads the property,
-        /// not here.
+        /// not here. SysRatedPow only adds a trace warning when its text is not a number.
         /// </summary>
         public string PriRatedVol
         {
@@ -32,7 +45,12 @@
 
         public string SysRatedPow
         {
-            get; set;
+            get { return sysRatedPow; }
+            set
+            {
+                TraceIfNotNumber(nameof(SysRatedPow), value);
+                sysRatedPow = value;
+            }
         }
 
         public string PriRatedCur
@@ -69,7 +87,12 @@
 
         public string PeriodDiv2
         {
-            get; set;
+            get { return periodDiv2; }
+            set
+            {
+                TraceIfNotDivisor(nameof(PeriodDiv2), value);
+                periodDiv2 = value;
+            }
         }
 
         public string Lr
@@ -213,25 +236,47 @@
         /// Bridge1 to Bridge4, Bridge1Name to Bridge4Name and Bridge1Swap to Bridge4Swap are
         /// matched only by the digit in their names; the class holds no array or index, so code
         /// that loops over bridges has to address each of the twelve properties by name.
+        /// Bridge1 to Bridge4 are expected to hold a name and a swap setting separated by '|', and
+        /// a trace warning is written when the separator is missing.
         /// </summary>
         public string Bridge1
         {
-            get; set;
+            get { return bridge1; }
+            set
+            {
+                TraceIfNoSeparator(nameof(Bridge1), value);
+                bridge1 = value;
+            }
         }
 
         public string Bridge2
         {
-            get; set;
+            get { return bridge2; }
+            set
+            {
+                TraceIfNoSeparator(nameof(Bridge2), value);
+                bridge2 = value;
+            }
         }
 
         public string Bridge3
         {
-            get; set;
+            get { return bridge3; }
+            set
+            {
+                TraceIfNoSeparator(nameof(Bridge3), value);
+                bridge3 = value;
+            }
         }
 
         public string Bridge4
         {
-            get; set;
+            get { return bridge4; }
+            set
+            {
+                TraceIfNoSeparator(nameof(Bridge4), value);
+                bridge4 = value;
+            }
         }
 
         public string Bridge1Name
@@ -300,7 +345,12 @@
 
         public string DeadTimeLsb
         {
-            get; set;
+            get { return deadTimeLsb; }
+            set
+            {
+                TraceIfNotNumber(nameof(DeadTimeLsb), value);
+                deadTimeLsb = value;
+            }
         }
 
         public string DeadTimeCompen
@@ -421,7 +471,12 @@
         /// </summary>
         public string CtrlFreq
         {
-            get; set;
+            get { return ctrlFreq; }
+            set
+            {
+                TraceIfNotDivisor(nameof(CtrlFreq), value);
+                ctrlFreq = value;
+            }
         }
 
         public string CtrlTS
@@ -633,6 +688,47 @@
             get; set;
         }
 
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDouble does, so the warning agrees with
+        /// the later conversion. Null is reported too, although Convert.ToDouble turns it into 0.
+        /// </summary>
+        private static void TraceIfNotNumber(string name, string value)
+        {
+            double number;
+            if (!double.TryParse(value, out number))
+            {
+                Trace.TraceWarning("DAB.{0} was set to {1}, which cannot be read as a number.", name, Describe(value));
+            }
+        }
+
+        /// <summary>
+        /// Dividing by a zero double gives infinity instead of an exception, so zero is reported
+        /// here as well as text that is not a number.
+        /// </summary>
+        private static void TraceIfNotDivisor(string name, string value)
+        {
+            TraceIfNotNumber(name, value);
+
+            double number;
+            if (double.TryParse(value, out number) && number == 0.0)
+            {
+                Trace.TraceWarning("DAB.{0} was set to {1}, which is zero and cannot serve as a divisor.", name, Describe(value));
+            }
+        }
+
+        private static void TraceIfNoSeparator(string name, string value)
+        {
+            if (value == null || value.IndexOf('|') < 0)
+            {
+                Trace.TraceWarning("DAB.{0} was set to {1}, which has no '|' between name and swap setting.", name, Describe(value));
+            }
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
 
     }
 }
